A point-ledger row holds the amount it moves and the amount that stood before it, but it cannot say what balance it leaves. Anyone who wants that has to add the two up themselves, and an opening amount nobody filled in reads as 0, so the sum looks real when it is not. Let a row report its resulting balance, or report that there is none when the opening amount was never given. Also let it tell whether another row for the same customer opens on that balance, so breaks in a ledger can be spotted. Existing properties must read and store as they do today.

The row carries pointValue and beforePointValue as two independent decimals. The comment above beforePointValue admits both weaknesses: it reads 0 when unset, and nothing checks the two values against each other. The class header says the same thing more broadly, that nothing is computed. So the pair that should describe one step of a running balance is only a pair of numbers, and any reader has to know how they combine.

The awkward part is the unset case. beforePointValue is an auto-property of type decimal, so a row whose opening amount was never assigned and a row that really opens at zero look identical. If I only added the two values together, a row with pointValue 20 and no opening amount would claim a balance of 20, which is wrong for any customer who already had points. The object has to remember whether the value was assigned before any sum is worth offering.

I therefore back beforePointValue with a nullable field. The getter falls back to 0 and the setter takes a plain decimal, so the property keeps its type, its name and its default. That matters because the data layer passes model.beforePointValue as a command parameter, and an unassigned row must keep sending 0 there. Changing the property itself to a nullable decimal would be shorter, but it would alter what that parameter receives and could break callers that assign it to a decimal. A separate boolean flag would also work, yet it is one more thing to keep in step with the value.

The balance itself is then the nullable field plus _pointvalue. C# lifts the addition, so a missing opening amount gives null with no extra branch. Take beforePointValue 100 and pointValue 20: today the row offers just those two numbers, and afterwards GetAfterPointValue returns 120. Leave beforePointValue unassigned with the same pointValue: the property still reads 0, as now, while the method returns null instead of a misleading 20. Assigning 0 explicitly gives 20, because that opening amount was stated.

For the continuity question I add IsFollowedBy, which takes the later row. A row opening at 100 with 20 added is followed by one for the same custId that opens at 120, and is not followed by one that opens at 110. The trap is two nulls: a nullable comparison treats null as equal to null, so two rows with no opening amounts would appear to join up. I check HasValue on the resulting balance first, and after that a null opening on the next row cannot match. A null argument, an empty custId or a different custId also answers false. Decimal equality ignores trailing zeros, so 120 and 120.00 match.

I make both of these methods and not read-only properties. The comment over the property block warns that callers bind by name, and a new public property could turn up as an extra grid column or an extra field in whatever serialises the row. A method stays out of that. I add a sentence there saying so, because the next person will probably be tempted to convert it.

Two assumptions need to be written down. The first is that beforePointValue really is the customer's balance before the row, which the name suggests but which should be checked where it is filled. The second is the sign: the sum only works if a row that takes points away carries a negative pointValue. Sales rows take their value from the sale's total points, and the return forms build ledger rows of their own, so the sign used on returns still has to be confirmed before anyone relies on the result there. I put the sign rule in the comment on pointValue. I do not try to derive a sign from pointType, since nothing here says what its values mean.

There is also a limit I accept. A row saved without an opening amount is sent as 0, so once read back it probably counts as opening at zero; only the stored data could tell the difference, and I leave that alone. The methods also ignore isDelete, because skipping deleted rows belongs to whoever picks the rows and their order. The comments say this. The header and the beforePointValue comment would both become false, so they change too.

Tests should pin the unset row reading 0 while its balance is null, the explicit zero, the 100 and 20 case, and a negative amount such as 100 and -30 giving 70. For continuity they should cover a match, a gap, different customers, an empty custId, a null argument, and two rows with no opening amounts, which must answer false.

@@ -1,7 +1,8 @@
 /*
  * Carries one point-ledger row for a customer at a store, tied to a transaction by transId and
- * transCode, with the amount in pointValue and a second decimal in beforePointValue. Every member
- * is a plain stored value behind a get/set property, and nothing is computed or validated. Dates
+ * transCode, with the amount in pointValue and the opening balance in beforePointValue. Every
+ * property is a plain stored value, and nothing is validated on assignment. The balance a row
+ * leaves, and whether another row carries on from it, are worked out on request by methods. Dates
  * such as transDate and createdTime are kept as strings, in whatever format the caller supplies.
  */
 using DrasaRia.Common;
@@ -17,6 +18,7 @@
         private string _transcode;
         private string _transdate;
         private decimal _pointvalue;
+        private decimal? _beforepointvalue;
         private string _custid;
         private string _custcode;
         private string _custname;
@@ -32,7 +34,8 @@
         private string _storesyscode;
         /// <summary>
         /// Property names here start lower-case, apart from PointTypeName, StoreName, ObjectState
-        /// and Status, so callers that bind by name must use this exact casing.
+        /// and Status, so callers that bind by name must use this exact casing. The resulting balance
+        /// is offered as a method, not a property, so that it adds no new name to bind.
         /// </summary>
         public string id { get { return _id; } set { _id = value; } }
         public string storeId { get { return _storeId; } set { _storeId = value; } }
@@ -40,6 +43,10 @@
         public string transId { get { return _transid; } set { _transid = value; } }
         public string transCode { get { return _transcode; } set { _transcode = value; } }
         public string transDate { get { return _transdate; } set { _transdate = value; } }
+        /// <summary>
+        /// The amount this row moves. The balance methods take it as signed, so a row that takes
+        /// points away must carry a negative value for them to be right.
+        /// </summary>
         public decimal pointValue { get { return _pointvalue; } set { _pointvalue = value; } }
         public string custId { get { return _custid; } set { _custid = value; } }
         public string custCode { get { return _custcode; } set { _custcode = value; } }
@@ -67,9 +74,32 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Reads 0 when unset, like pointValue, and nothing here checks the two values against each
-        /// other.
+        /// The balance before this row. Reads 0 when unset, like pointValue, but the row remembers
+        /// whether it was assigned, so an explicit 0 differs from a missing value below.
         /// </summary>
-        public decimal beforePointValue { get; set; }
+        public decimal beforePointValue { get { return _beforepointvalue ?? 0m; } set { _beforepointvalue = value; } }
+
+        /// <summary>
+        /// The balance this row leaves, or null when beforePointValue was never assigned.
+        /// isDelete is not looked at.
+        /// </summary>
+        public decimal? GetAfterPointValue()
+        {
+            return _beforepointvalue + _pointvalue;
+        }
+
+        /// <summary>
+        /// True when next belongs to the same custId and opens on the balance this row leaves.
+        /// False when either opening balance is missing. The caller picks the rows and their order.
+        /// </summary>
+        public bool IsFollowedBy(PointLedgerMaster next)
+        {
+            if (next == null || string.IsNullOrEmpty(_custid) || _custid != next._custid)
+            {
+                return false;
+            }
+            decimal? after = GetAfterPointValue();
+            return after.HasValue && after == next._beforepointvalue;
+        }
     }
 }
